When a text format is parsed, the rule for finishing a literal segment (store its text, or null when it is empty) is written out twice: once at each '@' and once at the end of the format. The two copies already differ slightly, so a later change could reach only one. The rule should exist once, with every format still giving the same segments.

ParseSegments gathers literal characters in stringBuilder and turns them into an entry of arrayList at two moments: when it meets an '@', and once more after the loop has run out of characters. Both moments apply the same rule. If the builder holds something, its string is added; if not, null is added. Each spells this out as a full if/else, and the only difference is that the '@' branch also resets the builder's length, in its non-empty arm alone. A reader has to compare the two blocks to find out whether that difference means anything. It does not: an empty builder needs no reset, and after the last segment there is nothing left to collect.

The null matters and is not just a way of skipping work. The segments array is sized from arrayList.Count right after the final entry, so an empty stretch must still take up a slot or every later segment would move down by one. That is a good reason to state the rule in a single place with a comment, because someone tidying one copy could easily drop the null and leave the other copy behaving differently.

I want a small private static helper, EndSegment, that takes the list and the builder, adds the text or null, and clears the builder. Folding each if/else into a conditional expression on the spot would be shorter, but the rule would still be stated twice. Storing an empty string in place of null would remove the condition altogether, yet it would change what ends up in the segments, and other code probably tests for null, so I leave that representation alone. The helper needs no instance state, so passing both objects in keeps it clear that it touches nothing else.

Take the format @" units". At present the '@' finds an empty builder and adds null, then the end of the format adds " units", giving two entries. With the helper, the first call adds null and sets a length that is already zero, and the second adds " units": the same two entries in the same order. For "Total: "@ the '@' adds "Total: " and clears the builder, and the end adds null, again both before and after. The one new effect is that the builder is also cleared after the final segment, which nobody can observe because it is local to the parse and not read again.

Nothing changes for callers; SegmentedTextNode, for instance, builds a formatter and reads SegmentLengths from it, and that keeps working as it does today. A test should pin down the edges where an empty segment occurs: an empty format gives one null entry, a lone '@' gives two, and "@@" gives three. One format with text on both sides of the '@' should also be covered, to show that the builder really is cleared between segments and the first text does not leak into the second.

@@ -72,15 +72,7 @@
 					}
 					break;
 				case '@':
-					if (stringBuilder.Length > 0)
-					{
-						arrayList.Add(stringBuilder.ToString());
-						stringBuilder.Length = 0;
-					}
-					else
-					{
-						arrayList.Add(null);
-					}
+					EndSegment(arrayList, stringBuilder);
 					break;
 				case '[':
 					// continue skips the index++ at the end of the loop, so the index returned by
@@ -120,14 +112,7 @@
 				}
 				index++;
 			}
-			if (stringBuilder.Length > 0)
-			{
-				arrayList.Add(stringBuilder.ToString());
-			}
-			else
-			{
-				arrayList.Add(null);
-			}
+			EndSegment(arrayList, stringBuilder);
 			segments = new char[arrayList.Count][];
 			totalLength = 0;
 			for (int num = 0; num < segments.Length; num++)
@@ -154,6 +139,16 @@
 				spacerOffsets[i] = (int)arrayList3[i];
 				spacerCodes[i] = (int)arrayList4[i];
 			}
+		}
+
+		/// <summary>
+		/// Adds the collected text as one segment and clears the builder for the next. An empty
+		/// segment is added as null, so that it still takes up its place in the list.
+		/// </summary>
+		private static void EndSegment(System.Collections.ArrayList list, System.Text.StringBuilder text)
+		{
+			list.Add(text.Length > 0 ? text.ToString() : null);
+			text.Length = 0;
 		}
 
 		public override CellWriter Format(FormatContext2 context, System.TypeCode typeCode, object value)
